Four interactions in this part of the script (sitting in the armchair, leaving the camera, picking up the pot, using the sink) each spell out the same routine by hand: put a temporary zone around an object, wait for the matching task, then remove the zone. Every one repeats the identifier and has to remember the cleanup, so a mistyped id or a forgotten removal is easy to introduce and hard to spot. Please have that routine written once and used by all four. Zone names, sizes, positions, prompts, task texts and the order of play must stay as they are.

The same three steps appear four times in these coroutines. Each one calls ZonaViva with a box around some object, yields on Tarea with the text shown to the player, and then destroys the zone's game object. TiempoMuertoTele does it for the armchair, DejarCamara does it for the camera, and Fregar does it twice, first for the pot and then for the sink.

What makes the repetition awkward is that the steps depend on each other without anything saying so. The identifier goes once to ZonaViva and once to Tarea, as with "sentarse_tele", "dejar_camara", "olla_fregar" and "fregar". All four pairs match today, so there is no live bug. If one of them drifted, though, the task would probably wait for a use that its own zone never reports, and the compiler would say nothing because both are plain strings. The Destroy call is just as easy to lose, and losing it would leave a stale prompt in the room.

I want one coroutine that owns the whole life of the zone: create it, wait, remove it. It takes the identifier once and hands it to both calls, so a mismatch inside a step is no longer possible. I call it TareaEnZonaTemporal and keep it private to the class, next to Buscar, since the rest of the small helpers are there.

For the geometry I pass a Bounds and a margin instead of a finished centre and size. Every one of the four sites starts from Caja of an object and adds a Vector3 to its size, so the addition belongs in the shared routine too. The sink is the one exception, because its zone is centred 0.25 above the middle of the sink. I handle that at the call with a new Bounds built from the raised centre and the unchanged size. An extra height parameter would be zero for three callers out of four, and I prefer not to carry it.

Some numbers make the equivalence concrete. Take a pot whose box is centred at (1, 0.9, 2) with size (0.3, 0.2, 0.3). The present code asks for a zone at that centre with size (0.6, 0.5, 0.6). The new code passes the same box and the same margin of 0.3 per axis, and the helper arrives at the same centre and size. For a sink centred at (4, 0.8, 1), the zone sits at (4, 1.05, 1) before and after, and its size is still the sink's size plus EXTRA_SUSTO on each axis.

Timing deserves a look, since one more coroutine level now sits between the chapter code and Tarea. Unity runs a yielded IEnumerator straight away up to its first wait, and resumes the parent as soon as the child ends, so no frame is added on either side. The zone is still destroyed right after Tarea finishes and before the next statement of the caller, which in Fregar means before the pot is held and, later, before Soltar.

One ordering detail does shift. In TiempoMuertoTele the zone is created before the D call about putting the TV on, and it will now be created after it. There is no yield between the two, so both still happen in the same frame, and DejarCamara already uses exactly that order. I accept this rather than split the helper into two halves only to keep the old sequence.

Fregar needs a little follow-up. The local co exists only to feed the first zone, so it goes, and bo is no longer needed at the top either. The later reading of the pot's box, taken after it is made visible again, becomes the declaration of bo. The comment there speaks of reading the bounds again since a first reading, which would no longer describe the method, so I reword it to say why the reading happens at that point. The variable cf stays, because Arrimarse and the placement of the pot over the sink still use it.

I leave ZonaViva and Tarea alone. Making ZonaViva remove its own zone on use would be another route, but other scenes may keep a zone and reactivate it; the peephole code does set activo back to true on zRendija after MirarRendija. Changing the shared creation call would therefore risk behaviour well outside these four steps, while a wrapper used only here does not.

Callers yield on DejarCamara and Fregar with no arguments, and those signatures do not change. A play-mode test should run each of the four steps and pin down that exactly one zone with the expected name exists while the task is pending, that its centre and size match the object's box plus the margin, and that it is gone a frame after the task completes. For the sink it should also check the 0.25 lift, as that is the one call that departs from the common shape.

@@ -151,11 +151,10 @@
         // Without the armchair or the TV, the scene only fades to black and ends.
         if (!sillon || !tele)
         { yield return Fundido.I.A(1f, 1.2f); yield break; }
-        Bounds b = Caja(sillon.gameObject);
-        var z = ZonaViva("Sillon_sentarse", b.center, b.size + new Vector3(0.4f, 0.3f, 0.4f), null, "sentarse_tele", "Sentarse", "Sit down");
         D("Pondré la tele hasta que anochezca.", "I'll watch TV till it gets dark.", 0f);
-        yield return Tarea("Siéntate en el sillón del salón a esperar", "Sit in the living room armchair and wait", "sentarse_tele");
-        Destroy(z.gameObject);
+        yield return TareaEnZonaTemporal("Sillon_sentarse", Caja(sillon.gameObject), new Vector3(0.4f, 0.3f, 0.4f), "sentarse_tele",
+            "Sentarse", "Sit down",
+            "Siéntate en el sillón del salón a esperar", "Sit in the living room armchair and wait");
         yield return Sentarse(sillon.gameObject, Caja(tele.gameObject).center, Tele);
     }
     IEnumerator Tele()
@@ -181,10 +180,9 @@
         Interactuable cam;
         if (!objetos.TryGetValue("camara", out cam) || !cam || !camaraTripode) yield break;
         D("Esta noche dejo la cámara grabando.", "I'm leaving the camera running tonight.", 0f);
-        Bounds b = Caja(cam.gameObject);
-        var z = ZonaViva("Dejar_camara", b.center, b.size + new Vector3(0.6f, 0.5f, 0.6f), null, "dejar_camara", "Dejar la cámara grabando", "Leave the camera recording");
-        yield return Tarea("Deja la cámara grabando en la mesita del salón", "Leave the camera recording on the living room table", "dejar_camara");
-        Destroy(z.gameObject);
+        yield return TareaEnZonaTemporal("Dejar_camara", Caja(cam.gameObject), new Vector3(0.6f, 0.5f, 0.6f), "dejar_camara",
+            "Dejar la cámara grabando", "Leave the camera recording",
+            "Deja la cámara grabando en la mesita del salón", "Leave the camera recording on the living room table");
         // Se muestran las piezas 'Nuevo_' de la cámara.
         foreach (var t in cam.GetComponentsInChildren<Transform>(true))
             if (t.name.StartsWith("Nuevo_"))
@@ -334,6 +332,17 @@
         j.Bloqueado = false;
     }
 
+    // Tarea con zona propia: se crea una zona alrededor de 'caja', se espera a que el jugador la use y después se quita.
+    IEnumerator TareaEnZonaTemporal(string nombre, Bounds caja, Vector3 margen, string id,
+        string accionEs, string accionEn, string tareaEs, string tareaEn)
+    {
+        // The zone and the task share one 'id', so the task always waits for this zone. 'margen'
+        // is added to the full size of the box, half of it on each side.
+        var zona = ZonaViva(nombre, caja.center, caja.size + margen, null, id, accionEs, accionEn);
+        yield return Tarea(tareaEs, tareaEn, id);
+        Destroy(zona.gameObject);
+    }
+
     static Transform Buscar(string n)
     {
         // This includes inactive objects and accepts an exact name or the name followed by a dot.
@@ -355,19 +364,21 @@
         Transform freg = Buscar("Fregadero");
         if (!olla || !freg) yield break;
         Jugador j = Jugador.I;
-        Bounds bo = Caja(olla.gameObject); Vector3 co = bo.center;
-        var zo = ZonaViva("Olla_fregar", co, bo.size + new Vector3(0.3f, 0.3f, 0.3f), null, "olla_fregar", "Coger la olla", "Pick up the pot");
-        yield return Tarea("Coge la olla de la mesa", "Pick up the pot from the table", "olla_fregar");
-        Destroy(zo.gameObject);
+        yield return TareaEnZonaTemporal("Olla_fregar", Caja(olla.gameObject), new Vector3(0.3f, 0.3f, 0.3f), "olla_fregar",
+            "Coger la olla", "Pick up the pot",
+            "Coge la olla de la mesa", "Pick up the pot from the table");
         Sostener(0.3f, olla.transform); Visible(olla.gameObject, false);
         Bounds bf = Caja(freg.gameObject); Vector3 cf = bf.center;
-        var zf = ZonaViva("Fregadero_usar", cf + Vector3.up * 0.25f, bf.size + new Vector3(EXTRA_SUSTO, EXTRA_SUSTO, EXTRA_SUSTO), null, "fregar", "Fregar la olla", "Wash the pot");
-        yield return Tarea("Friega la olla en el fregadero (cocina, bajo la ventana)", "Wash the pot in the sink (kitchen, under the window)", "fregar");
-        Destroy(zf.gameObject); Soltar();
+        // The zone is the sink's box raised by 0.25, plus the margin.
+        yield return TareaEnZonaTemporal("Fregadero_usar", new Bounds(cf + Vector3.up * 0.25f, bf.size), new Vector3(EXTRA_SUSTO, EXTRA_SUSTO, EXTRA_SUSTO), "fregar",
+            "Fregar la olla", "Wash the pot",
+            "Friega la olla en el fregadero (cocina, bajo la ventana)", "Wash the pot in the sink (kitchen, under the window)");
+        Soltar();
         yield return Arrimarse(cf + Vector3.up * 0.2f, 0.75f, true);
         Visible(olla.gameObject, true);
-        // The pot's bounds are read again because it was hidden and held since the first reading.
-        bo = Caja(olla.gameObject);
+        // The pot's bounds are read only now, once it has been held and is visible again, so the
+        // move below starts from its current position.
+        Bounds bo = Caja(olla.gameObject);
         // The pot is centred over the sink with its bottom 5 mm above the sink's top.
         olla.transform.position += new Vector3(cf.x - bo.center.x, bf.max.y - bo.min.y + 0.005f, cf.z - bo.center.z);
         olla.activo = false;
